The connection-leak test in the SQLite helper tests can pass without ever detecting an open handle. It counts entries under /proc/self/fd whose link target starts with the database path. If the temp folder is reached through a symlink, those targets hold the resolved path, so the count stays at zero whatever is left open. The test also only exercises successful calls and never reads through the async helper, even though error paths are where a connection is most easily left open. The leak check should prove it can see an open handle, and it should cover failing calls and the async read too.

EveryCallClosesItsConnection defines a local function, openHandles. It lists /proc/self/fd and counts the entries whose LinkTarget starts with _path. The test then runs six successful calls across dbSQLite and dbSQLiteAsync and asserts zero after each one. Every assertion in that test is an equality with zero. A count that never matches anything therefore passes the whole test.

That can actually happen. _path is built from Directory.CreateTempSubdirectory, which sits under the system temp path. When any part of that path is a symlink, the kernel reports the resolved path as the target under /proc/self/fd. For example, say _path is "/link/dbtest1/test.db3" while the real folder is "/real/dbtest1/test.db3". A leaked connection shows up as a target of "/real/dbtest1/test.db3". StartsWith("/link/dbtest1/test.db3") is false, so openHandles() returns 0 and the test reports no leak. The weakness is that the check is never shown to be capable of failing.

Trying to resolve the real path is the wrong fix. .NET has no realpath call. ResolveLinkTarget only follows the final component, not the folders in between, so matching on resolved paths would stay fragile. The sturdier fix is to prove the counter works before trusting it. Before the loop, the test opens a SQLiteConnection on _path and runs a scalar query on kvRow, so the file is certainly open. It then requires OpenHandles() to be above zero, disposes the connection, and requires zero again. If the path never matches, the test now fails with a message naming the path instead of passing silently. Under the new lines, the symlinked example gives a count of 0 while the connection is open, and the Assert.True fails. When the paths match, the count is at least 1 while open and 0 after the using block.

For a second test to use the counter and that proof, the counter moves from a local function to a private instance method, OpenHandles, next to ValueOf. A small method, AssertHandleCountSeesOpenFile, holds the proof. It also asserts a zero baseline first. That baseline matters: the constructor opens its own connection to create the table, and a nonzero count afterwards would make the positive count while the connection is open meaningless.

The second gap is coverage. Every call in the current list succeeds. Connections tend to leak when an exception is thrown between open and close. That would be a constraint failure on a duplicate key, an update that hits no row, or a query on a missing table. The other tests already pin the results of these paths: a duplicate Insert returns false, an Update of "missing" returns false, and GetDataTable on noSuchTable returns an empty list. A new test, EveryFailedCallClosesItsConnection, inserts the row once and then runs those failing calls. Each call is wrapped in the assertion its result must meet, so the test checks the returned value and that nothing stays open. The async duplicate insert belongs here too, since the async test already shows it returns false.

I leave out calls whose outcome the file does not establish. The async Update of a missing key and the async query of a missing table are not asserted anywhere, so I put no expectation on them. Guessing whether they return false or throw would invent behaviour.

On the successful path, dbAsync.GetDataTable is missing from the list, although ValueOf already uses it as a method group. I add it with an explicit empty argument array, new object[0]. That compiles whether the third parameter is a plain object[] or a params array, because ValueOf's Func signature shows the method takes an object[] there. It runs last, after the async insert and update, so it reads a real row.

The matching still uses StartsWith on _path, so the journal or WAL files SQLite creates next to test.db3 are still counted. That is intended: a leaked handle on the journal is as much a leak as one on the database file. The Linux-only dependency on /proc/self/fd stays as it is. Skipping on other platforms would loosen the test, and xUnit's plain Fact offers no runtime skip.

The header comment says the tests check that no call leaves the file open. It now also covers failing calls and the proof that the count can see an open handle, so it stays accurate. ValueOf, the other tests and Dispose do not change, and no helper class is touched. The leak assertions are only strengthened: every existing zero check remains, the calls still run in their old order, and one call is appended at the end.

A test of this change should pin down three things. The counter must report a positive number while a known connection is open, which catches a vacuous count. Each failing call must return its documented result and leave zero handles. The async read must also close its connection.

@@ -2,7 +2,9 @@
  * Runs dbSQLite and dbSQLiteAsync against a real SQLite file. xUnit builds a new instance for each
  * test, so each test gets a fresh temp folder with the kvRow table and its mapping, and Dispose
  * deletes the folder. The tests check insert and update results, parameterized queries, the table
- * purge, and that no call leaves the file open.
+ * purge, and that no call leaves the file open, whether it succeeds or fails. The handle count is
+ * first shown to see an open connection, so a zero from it cannot come from a path that never
+ * matches.
  */
 using System;
 using System.IO;
@@ -60,6 +62,27 @@
         string ValueOf(Func<TableMapping, string, object[], System.Collections.Generic.List<object>> query, string key) =>
             query(_map, "select * from kvRow where Key = ?", new object[] { key }).Cast<kvRow>().SingleOrDefault()?.Value;
 
+        /// <summary>
+        /// The process's open file handles on the database file and the files named after it (Linux).
+        /// </summary>
+        int OpenHandles() => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget?.StartsWith(_path) == true);
+
+        /// <summary>
+        /// Proves the count sees a handle on this file before a test trusts a zero from it: when
+        /// _path goes through a symlink, the targets under /proc name the resolved path and the
+        /// count would stay 0 whatever the helpers leave open.
+        /// </summary>
+        void AssertHandleCountSeesOpenFile()
+        {
+            Assert.Equal(0, OpenHandles());
+            using (var conn = new SQLiteConnection(_path))
+            {
+                conn.ExecuteScalar<int>("select count(*) from kvRow");
+                Assert.True(OpenHandles() > 0, "the handle count does not see a connection open on " + _path);
+            }
+            Assert.Equal(0, OpenHandles());
+        }
+
         [Fact]
         public void dbSQLiteInsertsUpdatesAndQueriesWithParameters()
         {
@@ -91,19 +114,40 @@
         [Fact]
         public void EveryCallClosesItsConnection()
         {
-            // The process's open file handles on the database file (Linux).
-            int openHandles() => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget?.StartsWith(_path) == true);
+            AssertHandleCountSeesOpenFile();
             var db = new dbSQLite(_path);
             var dbAsync = new dbSQLiteAsync(_path);
             var row = new kvRow { Key = "a", Value = "1" };
             Action[] calls = { () => db.Insert(row, typeof(kvRow)), () => db.Update(row, typeof(kvRow)), () => db.GetDataTable(_map, "select * from kvRow"),
-                () => db.PurgeTable("kvRow"), () => dbAsync.Insert(row, typeof(kvRow)), () => dbAsync.Update(row, typeof(kvRow)) };
+                () => db.PurgeTable("kvRow"), () => dbAsync.Insert(row, typeof(kvRow)), () => dbAsync.Update(row, typeof(kvRow)),
+                () => dbAsync.GetDataTable(_map, "select * from kvRow", new object[0]) };
             foreach (var call in calls)
             {
                 call();
                 // The count is checked after each call, so an open handle points to the call that
                 // left it.
-                Assert.Equal(0, openHandles());
+                Assert.Equal(0, OpenHandles());
+            }
+        }
+
+        [Fact]
+        public void EveryFailedCallClosesItsConnection()
+        {
+            AssertHandleCountSeesOpenFile();
+            var db = new dbSQLite(_path);
+            var dbAsync = new dbSQLiteAsync(_path);
+            var row = new kvRow { Key = "a", Value = "1" };
+            db.Insert(row, typeof(kvRow));
+            // Each call takes its error path, where a connection opened before the failure still
+            // has to be closed; each also keeps the result the other tests expect of it.
+            Action[] calls = { () => Assert.False(db.Insert(row, typeof(kvRow))),
+                () => Assert.False(db.Update(new kvRow { Key = "missing", Value = "x" }, typeof(kvRow))),
+                () => Assert.Empty(db.GetDataTable(_map, "select * from noSuchTable")),
+                () => Assert.False(dbAsync.Insert(row, typeof(kvRow))) };
+            foreach (var call in calls)
+            {
+                call();
+                Assert.Equal(0, OpenHandles());
             }
         }
 
